The converter can only enable a control when the chart type can be stacked. An option that makes sense only for types that cannot be stacked has no way to use it, so its view needs a second converter or a trigger repeating the same rule. Let a XAML author ask for the opposite answer on a single usage. Usages that don't ask for it must behave exactly as now.

Convert answers one question in one direction. A null value gives true, and anything else is cast to string and handed to CanBeStacked, whose answer goes straight back to the binding. The class has no setting, and the body never looks at parameter, so a view cannot ask for the reverse. Someone who wants a control active only for types that cannot be stacked has to restate the rule elsewhere, and the two versions can then drift apart.

The class is a MarkupExtension, so a settable boolean property is the natural place for this: XAML can write Invert=True right where the converter is used. I considered reading the converter parameter instead, but it arrives as an untyped object, usually a string from XAML, and would need parsing plus a decision about malformed text. It would also give meaning to a value that is ignored today, so a binding that happens to pass one could change behaviour. A property that defaults to false avoids both problems.

The case that needs a decision is null. The present comment says that null stays enabled, the same as a blank chart type. Returning true early for null regardless of the option would break that pairing: a blank string would go through CanBeStacked and be flipped, while null would not. So I treat null as stackable first and apply the inversion once, at the end. With the option on, an unset chart type therefore leaves the control disabled, which also means that two controls bound in opposite directions are never both enabled. The property's documentation should say so, because a reader could reasonably guess otherwise.

In concrete terms, null gives true today and still gives true by default, but gives false with Invert set. A chart type string for which CanBeStacked returns true gives true now and by default, and false when inverted; one for which it returns false goes the other way. A boxed integer such as 42 fails the string cast with an InvalidCastException today, and it keeps doing so in both modes, because the cast still runs before any inversion. I hold the intermediate answer in a bool, which relies on CanBeStacked returning a plain bool; that is almost certainly so given how its result is used, but the build will confirm it.

Tests should pin the default first: null gives true, and one stackable and one non-stackable type match CanBeStacked directly. The same three inputs with Invert set should give the exact opposites, with null giving false asserted explicitly since it is the least obvious result. One more case should check that a non-string value still throws with the option on. The description of the return value also needs to change, since "A converted value" tells a XAML author nothing about which direction they are getting.

@@ -11,6 +11,16 @@
     /// </summary>
     public class PointTypeToEnabledConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the result is inverted, so that
+        /// only chart types that cannot be stacked give an enabled state.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A null chart type counts as stackable, so it gives false when this is set.
+        /// </remarks>
+        public bool Invert { get; set; }
+
         /// <summary>
         /// When implemented in a derived class, returns an object that is provided as the
         /// value of the target property for this markup extension.
@@ -30,19 +40,16 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value.
-        /// If the method returns null, the valid null value is used.
+        /// True if the chart type is null or can be stacked, otherwise false.
+        /// The opposite if <see cref="Invert"/> is set.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null stays enabled, the same as a blank chart type.
-            if (value == null)
-            {
-                return true;
-            }
+            // Null counts as stackable, the same as a blank chart type.
+            // Non-string values throw an InvalidCastException here.
+            bool canBeStacked = value == null || ((string)value).CanBeStacked();
 
-            // Non-string values throw an InvalidCastException here.
-            return ((string)value).CanBeStacked();
+            return Invert ? !canBeStacked : canBeStacked;
         }
 
         /// <summary>
